Tidy the bookkeeping in ImportProvider. The step that moves a count on and reports it is written out six times, for errors, individuals, families, sources, media and other records, and the numbers are plain fields that any method of the class can alter without reporting. The question of whether the import has been told to stop is also spelled out twice, in opposite forms. Each rule should stand in one place, so that a later change cannot reach one copy and miss another. Events, reported values, summary figures and the results of cancelling must stay exactly as they are.

The base class keeps six integer fields, _individuals, _families, _sources, _media, _other and _errors. Each has a protected method that raises an event with the incremented number. The six bodies have the same shape: a null-conditional Invoke on the event, with this as sender and a new EventArgs<int> built from the pre-incremented field. Only the event and the field differ. OnError writes its message to the log first and then does the same thing.

A second rule is repeated as well. An import has to stop when IsCancelling is set or when the cancellation token asks for it. Each tests that before every record, as an or of the two. DoImport tests it after Import returns, as an and of the two negations. The forms agree today, but a reader has to work that out, and anyone who adds a third reason to stop has to remember both and negate one of them correctly.

There is a subtlety in the counting that decides how I write the shared form. In the present lines the increment sits inside the argument of a null-conditional call, and C# does not evaluate those arguments when the receiver is null. So a count moves only while its event has a listener. A helper that takes an already incremented number, called with ++_families as its argument, would look equivalent but would count without a listener too, and the figures in the summary could then change.

Whether a count should depend on a listener is a fair question, and I suspect nobody chose it deliberately. It is still a change of results, not a tidy-up, so I leave it alone here and state it in a comment beside the rule. Once the rule stands in one place, changing it later is a decision about one line instead of six.

I put the rule in a small private nested class, Counter, with a Value that only it can set and an Increment method that takes the sender and the event's delegate. Increment keeps the null-conditional call with the pre-increment inside the argument, so the evaluation order is what it is now. The six fields become readonly counters, the protected methods pass this and their own event, and GetImportSummaryInfo reads Value for the five counts it reports. There is no figure for _other in the summary today, and I add none.

The lighter alternative is a helper that takes the field by ref. It would remove the repeated call, but the numbers would remain plain integers that any method in the class could set without telling a listener. With a counter object the only way to move a number is the way that reports it. Going further and moving the events into the counter would require explicit add and remove accessors on six public events, which adds more repetition than it takes away. NumItems stays a property of its own, since the summary reads it directly and it is not one of these six numbers.

For the stop rule I add a private MustStop that takes the token and returns the or of the two conditions. Each uses it as it stands, and DoImport negates it after Import. Short-circuiting is preserved: if Import returns false, neither IsCancelling nor the token is consulted, and IsCancelling is still read before the token. The new members are private, so derived providers cannot come to depend on them, and the protected methods keep their names and signatures.

Take an import where IncrementedErrors has a listener and OnError is called twice. Under the present lines _errors goes from 0 to 1 to 2, the listener receives 1 and then 2, and NumErrors is 2. With the counter, Value takes the same steps and the listener and the summary get the same numbers. Now take two calls of OnFamily with nobody listening to IncrementedFamilies: NumFamilies is 0 today, and it is 0 afterwards, because Increment does not evaluate its argument either.

For cancelling, suppose Import returns true but IsCancelling was set along the way, with a token that never fires. Today the expression is true and not true, so done is false. With the new form MustStop returns true and its negation makes done false again. With IsCancelling false and a quiet token, both forms leave done true. Callers such as the import dialogs subscribe to these events, read the summary and pass a default token, and all of that compiles and behaves as before.

A test should use a minimal derived provider. It should pin the sequence of values and the sender for each of the six events, the matching summary figures, and the unchanged zero when an event has no listener, since that is the part most easily broken by accident. It should also cover DoImport with each stop reason alone and with neither, and check that Each returns false when a stop is requested before its first record.

@@ -96,12 +96,12 @@
     {
         private readonly Stopwatch _stopwatch = new Stopwatch();
         private StreamWriter _log;
-        private int _individuals;
-        private int _families;
-        private int _sources;
-        private int _media;
-        private int _other;
-        private int _errors;
+        private readonly Counter _individuals = new Counter();
+        private readonly Counter _families = new Counter();
+        private readonly Counter _sources = new Counter();
+        private readonly Counter _media = new Counter();
+        private readonly Counter _other = new Counter();
+        private readonly Counter _errors = new Counter();
 
         protected ImportProvider(string fileToImport)
         {
@@ -188,7 +188,7 @@
             var done = false;
             try
             {
-                done = Import(cancellationToken) && !IsCancelling && !cancellationToken.IsCancellationRequested;
+                done = Import(cancellationToken) && !MustStop(cancellationToken);
             }
             finally
             {
@@ -207,12 +207,12 @@
                 ImportFileName = ImportFileName,
                 DatabaseFilename = DatabaseFilename,
                 LogFilename = LogFilename,
-                NumIndividuals = _individuals,
-                NumFamilies = _families,
-                NumSources = _sources,
-                NumMedia = _media,
+                NumIndividuals = _individuals.Value,
+                NumFamilies = _families.Value,
+                NumSources = _sources.Value,
+                NumMedia = _media.Value,
                 NumRecords = NumItems,
-                NumErrors = _errors,
+                NumErrors = _errors.Value,
                 ImportTime = _stopwatch.Elapsed.TotalSeconds,
                 Timespan = _stopwatch.Elapsed
             };
@@ -262,7 +262,7 @@
         {
             foreach (var record in records)
             {
-                if (IsCancelling || cancellationToken.IsCancellationRequested)
+                if (MustStop(cancellationToken))
                 {
                     return false;
                 }
@@ -277,17 +277,36 @@
         protected void OnError(string message)
         {
             WriteLog(message);
-            IncrementedErrors?.Invoke(this, new EventArgs<int>(++_errors));
-        }
-
-        protected void OnIndividual() => IncrementedIndividuals?.Invoke(this, new EventArgs<int>(++_individuals));
-
-        protected void OnFamily() => IncrementedFamilies?.Invoke(this, new EventArgs<int>(++_families));
-
-        protected void OnSource() => IncrementedSources?.Invoke(this, new EventArgs<int>(++_sources));
-
-        protected void OnMedia() => IncrementedMedia?.Invoke(this, new EventArgs<int>(++_media));
-
-        protected void OnOther() => IncrementedOther?.Invoke(this, new EventArgs<int>(++_other));
+            _errors.Increment(this, IncrementedErrors);
+        }
+
+        protected void OnIndividual() => _individuals.Increment(this, IncrementedIndividuals);
+
+        protected void OnFamily() => _families.Increment(this, IncrementedFamilies);
+
+        protected void OnSource() => _sources.Increment(this, IncrementedSources);
+
+        protected void OnMedia() => _media.Increment(this, IncrementedMedia);
+
+        protected void OnOther() => _other.Increment(this, IncrementedOther);
+
+        /// <summary>The import has been told to stop, by IsCancelling or by the token.</summary>
+        private bool MustStop(CancellationToken cancellationToken)
+        {
+            return IsCancelling || cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>A running count that moves only by being reported.</summary>
+        private sealed class Counter
+        {
+            public int Value { get; private set; }
+
+            /// <summary>Counts one more and raises the event with the new count; without a listener the count stays.</summary>
+            public void Increment(object sender, EventHandler<EventArgs<int>> incremented)
+            {
+                // The argument is evaluated only when there is a listener.
+                incremented?.Invoke(sender, new EventArgs<int>(++Value));
+            }
+        }
     }
 }
